Field types on a shapefile record go wrong as soon as a value is set through SetFieldValue. Any new field is listed as "string", even when its value is a number or a boolean, and giving an existing field a value of another kind leaves its old type in place. Records read from a file use "double" and "bool" for such fields, so added or overwritten columns are misdescribed. The listed type should match the value that was set, using those same names. Values that are null or of some other kind should list new fields as "string" and leave existing types alone.

SetFieldValue has two branches, and both get the type list wrong. When the field is new, it appends the name, the literal "string" and the value, whatever the value is. When the field already exists, it replaces the value and touches nothing else. FieldsTypes is therefore only right for text fields, or for fields whose kind never changes after loading.

This matters because the type list is not always "string" elsewhere. The code that builds records from a file adds "double" and "bool" to FieldsTypes, and the converter passes values of any kind straight through to SetFieldValue. A computed numeric column added that way sits beside loaded numeric columns but carries a different label. Anything that picks formatting or aggregation from FieldsTypes probably treats the two differently.

Take a record with two listed fields and set "POP" to 1200.0. Today index 2 of FieldsNames becomes "POP" and index 2 of FieldsTypes becomes "string", while Fields holds a double. With the new lines the same call puts "double" at index 2, and the name and value land exactly where they did before. Now set "POP" again, this time to the text "n/a". Today the type entry is simply left as it was; afterwards it becomes "string", matching what Fields now holds.

I derive the type from the value rather than adding a type parameter to SetFieldValue. The value already carries the information, callers keep the signature they use, and nobody has to know the right label. A small private helper, GetFieldType, does the mapping: text gives "string", a boolean gives "bool", and every built-in numeric type gives "double". I reuse "double" for integers because it is the numeric name I know the loader writes, and inventing an "int" label would give consumers a name they may not understand. The stored object is not converted, so GetFieldValue should still hand back the same boxed integer. Whether some consumer unboxes strictly to double on the strength of the label still has to be checked.

The helper returns null when the value does not settle the question, which covers null itself and things like a DateTime. Returning "string" there would be simpler, but it would do harm in the existing-field branch: clearing one numeric cell by setting null would relabel the field as text. With a null result, the existing branch leaves the type entry alone and the adding branch falls back to "string", which is what such values get now. A field first added as null is thus listed as "string" and becomes "double" once a number arrives.

For an existing field I have to find its position, and FieldsNames.IndexOf is enough, since the types are parallel to the names. Fields and both lists can be reached separately, so a key might exist in Fields without a listed name, or the type list might be shorter than the name list. In those cases I only replace the value, as happens today, and skip the type. Appending a missing name there would be a separate repair with its own effect on column order. The lookup is linear in the number of fields, which should be small for a record.

The comments need to follow. The header says that the type "string" is appended for each new field, the summary on SetFieldValue says that type entries stay unchanged, and the "POP" example promises "string" at index 2. All three become false, so they are reworded. The summary on FieldsTypes also gains the pairing by index and the names SetFieldValue can write, because a reader of that list needs both.

A test should add a double, an int, a bool, a string and a null to a record whose Fields is assigned, and expect "double", "double", "bool", "string" and "string" in that order, with names and values aligned. It should then overwrite a "double" field with null and see the label survive, overwrite it with text and see "string", and confirm that neither list grows during overwrites. A last case should overwrite a key that is present only in Fields and expect the new value, with both lists untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one shapefile record: its shape type, point rings, bounds and a dictionary of named field
  * values with parallel lists of field names and field types. SetFieldValue keeps those three in
- * step by appending a name and the type "string" whenever a new field is added.
+ * step: a new field appends its name and a type chosen from its value, and a new value for an
+ * existing field also updates that field's type when the value is text, a boolean or a number.
  * ShapeFilterRecordEventArgs pairs a record with a ShouldInclude flag that a handler can set.
  */
 using System;
@@ -69,7 +70,8 @@
         public List<string> FieldsNames { get; internal set; }
 
         /// <summary>
-        /// Types of the fields for this record.
+        /// Types of the fields for this record, each at the index its field has in FieldsNames.
+        /// SetFieldValue writes "double", "bool" or "string" here.
         /// </summary>
         [DontObfuscate]
         [TSSuppressWidgetMember]
@@ -134,23 +136,53 @@
         }
 
         /// <summary>
-        /// An existing field only has its value replaced; its name and type entries are left
-        /// unchanged.
+        /// Returns the FieldsTypes name that describes the value, or null when the value is null or
+        /// of a kind that has no name of its own there.
+        /// </summary>
+        private static string GetFieldType(object value)
+        {
+            if (value is string)
+                return "string";
+
+            if (value is bool)
+                return "bool";
+
+            // All numbers share the one numeric name; the stored value itself is not converted.
+            if (value is double || value is float || value is decimal ||
+                value is int || value is long || value is short || value is sbyte ||
+                value is uint || value is ulong || value is ushort || value is byte)
+                return "double";
+
+            return null;
+        }
+
+        /// <summary>
+        /// An existing field has its value replaced and its type entry updated to match; its name
+        /// entry is left unchanged. A value that decides no type, such as null, leaves the type
+        /// entry of an existing field unchanged and lists a new field as "string".
         /// </summary>
         public void SetFieldValue(string fieldName, object value)
         {
             if (this.Fields.ContainsKey(fieldName))
             {
                 this.Fields[fieldName] = value;
+
+                // A field that is present in Fields but has no listed type only gets the value.
+                string fieldType = GetFieldType(value);
+                int index = this.FieldsNames.IndexOf(fieldName);
+                if (fieldType != null && index >= 0 && index < this.FieldsTypes.Count)
+                {
+                    this.FieldsTypes[index] = fieldType;
+                }
             }
             else
             {
-                // The name, the type "string" and the value are appended together, so for added
-                // fields FieldsNames and FieldsTypes grow by one each, in the order fields are
-                // added. For example, setting "POP" on a record with two listed fields puts "POP"
-                // at index 2 of FieldsNames and "string" at index 2 of FieldsTypes.
+                // The name, the type and the value are appended together, so for added fields
+                // FieldsNames and FieldsTypes grow by one each, in the order fields are added.
+                // For example, setting "POP" to 1200.0 on a record with two listed fields puts
+                // "POP" at index 2 of FieldsNames and "double" at index 2 of FieldsTypes.
                 this.FieldsNames.Add(fieldName);
-                this.FieldsTypes.Add("string");
+                this.FieldsTypes.Add(GetFieldType(value) ?? "string");
                 this.Fields.Add(fieldName, value);
             }
         }
